Error blocks can only go to the shared daily file of their category. Trace blocks, by contrast, can already be routed to a named file. A module that wants its own error file, for example one per station, has to build a block by hand and loses the standard error layout.

Please let errors be written to a named daily file beside the category's usual file. The content should be identical to today's error block. Named logs should also stop silently vanishing when the name holds characters Windows forbids in file names. A blank name should simply fall back to the plain daily file.

Right now `WriteErrorLog(Exception ex, LogType logType)` builds its block inline. The block has a separator line, then the base exception's message and stack trace, then the category. After that come the outer exception's Message, Source and StackTrace and a closing separator, every line prefixed with one shared timestamp. The method then hands the text to the two-argument `WriteLog`, which always names the file after the day alone.

The three-argument `WriteLog` exists and already prefixes the daily name with a caller-supplied `LogFileName`, but only `WriteReadmeLog` reaches it. So trace categories can be split into named files while errors cannot. The gap is simply that no public error entry point takes a file name.

I want the named and unnamed error paths to produce byte-for-byte the same block. So I pull the block-building code into a private `BuildErrorBlock(Exception ex, LogType logType)` that returns the string. The existing `WriteErrorLog` becomes a thin wrapper that passes that string to the two-argument `WriteLog`. A new overload, `WriteErrorLog(Exception ex, LogType logType, string LogFileName)`, passes it to the three-argument one. It matches the argument order and name that `WriteReadmeLog` already uses for its named variant, so callers see one consistent pattern.

I considered copying the whole body into the new overload, the way the file already repeats the readme blocks. But the error block carries detailed comments about its ordering and the unpadded milliseconds. Two copies of that would drift the first time someone adjusts the layout.

I also considered having the new overload call `WriteReadmeLog` with a list of lines. That would not change the text, though: the readme variants write the same separators and prefix every item with the same timestamp and space, so the category and error lines would only have to be passed as items. Routing through the private writer keeps the block unchanged.

Both wrappers call `BuildErrorBlock` inside their own try/catch. A null exception therefore still ends as a swallowed `NullReferenceException`, as it does today, and nothing new escapes to callers such as the `B_Api` catch blocks that call `Log.GetIns().WriteErrorLog(ex, Log.LogType.SqlError)`. That call keeps its exact signature and output.

The file-name rule itself needs attention once errors can use it. Today the three-argument `WriteLog` builds the name as `LogFileName+"_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log"`, with no check at all.

Take a name such as "Station:01" on a day like 2024-05-06. Today that gives "Station:01_2024-05-06.log". A colon is not legal in a Windows file name, so `FilesOperation.SaveFile` probably fails on it. The surrounding catch then swallows the failure and the block is silently lost, which is the worst outcome for an error record. With the change, every character from `Path.GetInvalidFileNameChars()` becomes an underscore, giving "Station_01_2024-05-06.log" in the same month folder. `System.IO` is already imported, so `Path` needs no new using. A backslash is also in that set. A name like "A\B" used to smuggle a subfolder into the path; it now becomes the flat file "A_B_2024-05-06.log". That is the intent, since the folder layout is meant to come only from the category and month.

A blank or null name is the other edge. Today a null `LogFileName` concatenates as nothing, producing "_2024-05-06.log". That is a stray file next to the real daily file, differing only by a leading underscore. The same happens for "" and for whitespace-only names, which yield names like " _2024-05-06.log". With the change, `string.IsNullOrWhiteSpace` sends those cases to plain "2024-05-06.log", the same file the unnamed overloads write. A helper that defaults its name argument then lands in the ordinary category log instead of an odd sibling.

This affects `WriteReadmeLog`'s named overload too, because it shares the three-argument writer. I treat that as intended and update its summary. Non-blank names without forbidden characters are left untouched, with no trimming, so every file name that works today keeps working and existing named logs continue in the same files.

The name logic moves into a private `GetNamedFileName` next to the writers. It reads the date once and returns the full file name. The three-argument `WriteLog` only swaps its filename line for a call to it. I leave the duplicated category switch in the two writers alone; folding it into a shared helper is a separate cleanup and would not change behaviour here.

Comments that would turn false need mending. The summary on the three-argument `WriteLog` says the name is "LogFileName, an underscore and the daily date". It now has to mention the replacement and the blank fallback. The `WriteReadmeLog` summary should say the same rule applies, and the header comment at the top of the file should say that blocks can also go to named files. The detailed layout comments move with the code into `BuildErrorBlock` unchanged, so they stay accurate.

Tests should pin several things down. First, a named and an unnamed `WriteErrorLog` for the same exception produce identical block text apart from the timestamp. Second, the named one lands under LogPath plus "Log\Error\" plus the yyyyMM folder, as "Name_yyyy-MM-dd.log". Third, a name containing ':' or '\' yields underscores in those positions and the file really exists afterwards. Fourth, null, "" and "   " all write to the plain daily file. Finally, the existing `WriteReadmeLog` named overload with an ordinary name such as "Line1" still writes "Line1_yyyy-MM-dd.log".

@@ -1,6 +1,7 @@
 /*
  * Shared infrastructure: Log writes timestamped error and trace blocks into dated files under
- * per-category folders, and IniFile reads and writes Windows INI values through kernel32. Mtd
+ * per-category folders, optionally in a caller-named daily file, and IniFile reads and writes
+ * Windows INI values through kernel32. Mtd
  * holds process-wide static state: the logged-in user's fields, the hidden-menu list, file paths,
  * cached tables and language. It also provides MD5 hashing, DES encryption of remembered passwords
  * and plain text-file logging. Login code fills the Mtd user fields, and business classes report
@@ -163,6 +164,8 @@
         /// <summary>
         /// Same folder rules as the overload above; only the file name differs, being LogFileName,
         /// an underscore and the daily date, so several named logs can share one month folder.
+        /// Characters not allowed in Windows file names become underscores, and a blank or null
+        /// LogFileName writes to the plain daily file instead.
         /// </summary>
         private void WriteLog(string LogStr, LogType logType,string LogFileName)
         {
@@ -195,12 +198,31 @@
                         filepath += @"Readme\DBCompareSynchronise\"; break;
                 }
                 filepath = filepath + DateTime.Now.ToString("yyyyMM") + @"\";
-                string filename = LogFileName+"_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                string filename = GetNamedFileName(LogFileName);
                 new FilesOperation().SaveFile(filepath, filename, LogStr, "UTF-8");
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Daily file name for a named log: LogFileName, an underscore and the date. Characters that
+        /// Windows does not allow in file names become underscores, and a blank name falls back to
+        /// the plain daily name so the block is still written.
+        /// </summary>
+        private string GetNamedFileName(string LogFileName)
+        {
+            string strDate = DateTime.Now.ToString("yyyy-MM-dd");
+            if (string.IsNullOrWhiteSpace(LogFileName))
+                return strDate + ".log";
+
+            StringBuilder sbName = new StringBuilder(LogFileName);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sbName.Replace(c, '_');
+            }
+            return sbName.ToString() + "_" + strDate + ".log";
         }
         #endregion WriteLog
 
@@ -215,39 +237,63 @@
 
             try
             {
-
-                DateTime dtNow = DateTime.Now;
-                // The millisecond part is appended without zero padding, so 5 ms shows as :5 and
-                // 50 ms as :50. The stamp is taken once, so every line of the block carries the
-                // same time.
-                string strCurTime = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString() + "] ";
-
-                StringBuilder sbLog = new StringBuilder();
-                sbLog.AppendLine("----------------------------------");
-                // The innermost exception's message and stack come first, then the category, then
-                // the outer exception's message, Source and stack. For an exception with no inner
-                // exception, both parts repeat the same data; Source is where ChkLogin's reason
-                // text appears.
-                sbLog.AppendFormat("{0} Error Msg：{1}",strCurTime, ex.GetBaseException().Message);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Stack：{1}", strCurTime,  ex.GetBaseException().StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Ect：{1}", strCurTime, logType);
-                sbLog.AppendLine();
-
-                sbLog.AppendFormat("{0} {1}", strCurTime, ex.Message);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strCurTime, ex.Source);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strCurTime, ex.StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendLine("----------------------------------");
-
-                WriteLog(sbLog.ToString(), logType);
-
+                WriteLog(BuildErrorBlock(ex, logType), logType);
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Writes the same error block as the overload above, but to the daily file named after
+        /// LogFileName in the category's month folder.
+        /// </summary>
+        /// <param name="ex">exception</param>
+        /// <param name="logType">Log type</param>
+        /// <param name="LogFileName">Name put before the date in the file name</param>
+        public void WriteErrorLog(Exception ex, LogType logType, string LogFileName)
+        {
+
+            try
+            {
+                WriteLog(BuildErrorBlock(ex, logType), logType, LogFileName);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Builds the error block shared by both WriteErrorLog overloads.
+        /// </summary>
+        private string BuildErrorBlock(Exception ex, LogType logType)
+        {
+            DateTime dtNow = DateTime.Now;
+            // The millisecond part is appended without zero padding, so 5 ms shows as :5 and
+            // 50 ms as :50. The stamp is taken once, so every line of the block carries the
+            // same time.
+            string strCurTime = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString() + "] ";
+
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.AppendLine("----------------------------------");
+            // The innermost exception's message and stack come first, then the category, then
+            // the outer exception's message, Source and stack. For an exception with no inner
+            // exception, both parts repeat the same data; Source is where ChkLogin's reason
+            // text appears.
+            sbLog.AppendFormat("{0} Error Msg：{1}",strCurTime, ex.GetBaseException().Message);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} Stack：{1}", strCurTime,  ex.GetBaseException().StackTrace);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} Ect：{1}", strCurTime, logType);
+            sbLog.AppendLine();
+
+            sbLog.AppendFormat("{0} {1}", strCurTime, ex.Message);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} {1}", strCurTime, ex.Source);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} {1}", strCurTime, ex.StackTrace);
+            sbLog.AppendLine();
+            sbLog.AppendLine("----------------------------------");
+
+            return sbLog.ToString();
         }
         #endregion WriteErrorLog
 
@@ -318,7 +364,9 @@
 
 
         /// <summary>
-        /// Routes the block to a file named after LogFileName through the three-argument WriteLog.
+        /// Routes the block to a file named after LogFileName through the three-argument WriteLog,
+        /// which replaces characters not allowed in file names and falls back to the plain daily
+        /// file for a blank name.
         /// </summary>
         public void WriteReadmeLog(ArrayList arrMsg, LogType logType, string LogFileName)
         {
